A field work order's fertilizer line stores an application rate and a total product quantity, but changing the rate leaves the total at its old figure. Unless the caller does the sum again, the line contradicts itself and the wrong amount of product may be ordered. Let a caller choose, per object, to have the total move in proportion when the rate changes. A directly entered total must still win, changing a unit must never cause a scaled total in the wrong unit, and reloading must show stored values. Without that choice, everything behaves as today.

The four quantity properties are plain field wrappers today. Setting Rate stores the number and nothing else, and the same goes for RateUnit, TotalQuantityOfProduct and TotalQuantityUnit. Nothing links the rate to the total, although the total only makes sense as that rate applied over some area.

Take an object holding a rate of 5 and a total of 500. Under the present lines, assigning 6 to Rate leaves 6 and 500 side by side. If 500 was right for 5, the amount for 6 is 600, and the object gives no sign that the two have drifted apart. One editor in the program assigns Rate from a parsed value and then calls Save, so a mismatched pair can plausibly reach the table if nobody recalculates the total first.

The object holds no area, so I can't compute the total from first principles. It doesn't need one, though: with both units unchanged, total divided by rate already stands for the area, whatever it is measured in. Scaling in proportion is therefore correct without knowing the field size and without reading the unit strings.

This has to be opt-in. Some callers probably assign all the values in turn while copying from another record, and an unconditional Rate setter would alter a total they had just assigned. So I add a boolean property, TotalFollowsRate, which is off by default. While it is off, the Rate setter still only stores the number. I prefer a property to a separate method for changing the rate, because code that already assigns Rate then only has to switch the behaviour on.

The obvious implementation multiplies the current total by the new rate over the old one inside the setter. That breaks at zero. Going from 5 to 0 gives a total of 0, and from there no ratio is left, so a following 7 can't bring back 700. It would also pile up rounding over many changes. Instead I remember one agreed pair, a rate and the total that belongs to it, and work out every scaled total from that pair. With 5 and 500 agreed, a rate of 0 gives 0, then 7 gives 700, and going back to 5 returns exactly 500 because that case copies the agreed total instead of computing it.

A pair is only usable if both numbers are positive and finite. When there is none, _AgreedRate is zero, which can't be confused with a real pair since a zero rate is never agreed. If the rate changes while no pair exists, the total stays put and the new rate is taken to belong to it. So an object with rate 0 and total 500 that receives a rate of 5 keeps 500, and a later 6 gives 600.

That rule has a consequence for screens that push every keystroke into the property. With a total of 500 and no rate yet, typing 12 would arrive as 1 and then 12, and the total would become 6000. A screen that switches this on should assign finished values, or enter the rate before the total. Whether any existing screen assigns per keystroke still has to be checked before it opts in.

A total assigned directly has to win, since someone may round up to whole bags. The setter stores it and agrees on the new pair: from 5 and 500, a total of 600 makes the pair 5 and 600, and a rate of 6 then gives 720. There is one exception. Assigning the total it already has keeps an existing pair. Otherwise a view that writes the displayed 0 back after a zero rate would wipe out the pair, and the next rate would leave the total stuck at 0.

Units are the awkward part. Suppose the line reads 5 lb/ac with a total of 500 lb, and the user restates the dose as 80 oz/ac. Blind scaling would turn the total into 8000. I don't want a conversion table here, because the units are free strings. So a changed RateUnit or TotalQuantityUnit drops the pair, and the next rate is treated as a restatement: the unit goes to oz/ac, the rate to 80, the total stays 500, and 80 with 500 becomes the new pair. A further change to 160 gives 1000.

This only protects callers that assign the unit before the number. With the order reversed, the rate of 80 is scaled while the old unit still applies, and the setter can't know a unit change is on its way. I put that in the comment on the property. The comparison is an exact string one, so a change of spelling or case also drops the pair; the cost is one rate change that leaves the total alone, which seems the safer way to be wrong. Assigning the same unit again does nothing.

Odd rates need a defined outcome as well. For a negative, infinite or NaN rate with a pair in hand, Rate still stores what it was given, as it does now, but the total isn't touched and the pair survives. A caller that assigns -1 by mistake and then 5 gets 500 back. I don't throw, because the setter accepts any double today and this option isn't the place to start validating.

Load assigns the private fields directly, so it never goes through the setters and the stored rate and total come out exactly as the row has them, even if they don't agree with each other. It does need to take the loaded numbers as the new pair, or an object reloaded after abandoned edits would go on scaling from values that are gone. ClearObject has to forget the pair for the same reason. The choice itself survives both, since it says how the object is being used and isn't row data. That makes the present ClearObject comment, which promises the same state as a fresh constructor, slightly false, so I amend it.

The pair isn't stored either, because that would need new columns. A row saved with rate 0 and total 0 therefore comes back with nothing to scale from, and the total must be entered again. Nor do I round: 500 at a rate of 3 changed to 7 gives 1166.67 with its full run of decimals. One dialog prints the total with a bare ToString, so a screen that opts in may want to format it.

Tests should first pin the default: 5 and 500 followed by a rate of 6 stays at 500. With the option on, I would cover 600 for that same step, the 0 then 7 round trip, an exact return to the first rate, the 720 case after a direct total, the ounce restatement, and a negative rate that leaves the total alone. One more should change the rate, reload, and check that the stored numbers return and that the next rate scales from them.

@@ -5,7 +5,8 @@
  * chooses UPDATE or INSERT. Delete only sets the deleted flag in the table and then clears the
  * object. Each database step opens its own SQLite connection inside a lock on
  * typeof(DatabaseLocker), and each write reports the change through DBInfo.CREventSource when that
- * is set.
+ * is set. With TotalFollowsRate switched on, a change of Rate also scales the total product
+ * quantity in proportion; it is off by default and is not part of the stored row.
  */
 using System;
 using System.Data;
@@ -28,6 +29,17 @@
 		private double _TotalQuantityOfProduct;
 		private string _TotalQuantityUnit;
 		/// <summary>
+		/// Describes how this object is being used, not the row, so it is neither saved nor loaded.
+		/// </summary>
+		private bool _TotalFollowsRate;
+		/// <summary>
+		/// A rate and the total that belongs to it. Scaled totals are always worked out from this
+		/// pair and not from the previous total, so passing through a zero rate loses nothing and
+		/// rounding does not build up. An _AgreedRate of zero means there is no pair.
+		/// </summary>
+		private double _AgreedRate;
+		private double _AgreedTotal;
+		/// <summary>
 		/// Defaults to the current UTC time in ticks, so a row created later gets a larger value
 		/// and sorts after earlier ones.
 		/// </summary>
@@ -79,22 +91,75 @@
 		public double Rate
 		{
 			get { return _Rate; }
-			set { _Rate = value; }
+			set
+			{
+				_Rate = value;
+				if (_TotalFollowsRate)
+				{
+					ScaleTotalToRate();
+				}
+			}
 		}
 		public string RateUnit
 		{
 			get { return _RateUnit; }
-			set { _RateUnit = value; }
+			set
+			{
+				// A rate in another unit cannot be compared with the agreed one.
+				if (value != _RateUnit)
+				{
+					ForgetAgreedPair();
+				}
+				_RateUnit = value;
+			}
 		}
 		public double TotalQuantityOfProduct
 		{
 			get { return _TotalQuantityOfProduct; }
-			set { _TotalQuantityOfProduct = value; }
+			set
+			{
+				// Writing back the total already held keeps an existing pair, so a view that
+				// echoes a scaled total of zero does not lose it.
+				bool agree = _TotalFollowsRate
+					&& (value != _TotalQuantityOfProduct || _AgreedRate == 0);
+				_TotalQuantityOfProduct = value;
+				if (agree)
+				{
+					AgreeOnCurrentPair();
+				}
+			}
 		}
 		public string TotalQuantityUnit
 		{
 			get { return _TotalQuantityUnit; }
-			set { _TotalQuantityUnit = value; }
+			set
+			{
+				// The agreed total was counted in the old unit.
+				if (value != _TotalQuantityUnit)
+				{
+					ForgetAgreedPair();
+				}
+				_TotalQuantityUnit = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, setting Rate scales TotalQuantityOfProduct in proportion, starting from the
+		/// rate and total held when this is switched on. A total set directly is kept and becomes
+		/// the new starting point. After a change of either unit the next rate leaves the total
+		/// alone, so set a unit before the number that goes with it. Off by default.
+		/// </summary>
+		public bool TotalFollowsRate
+		{
+			get { return _TotalFollowsRate; }
+			set
+			{
+				if (value && !_TotalFollowsRate)
+				{
+					AgreeOnCurrentPair();
+				}
+				_TotalFollowsRate = value;
+			}
 		}
 		public Int64 SortOrder
 		{
@@ -138,6 +203,51 @@
 
 			DBInfo = dbinfo;
 			Load(FieldWorkOrderFertilizerID);
+		}
+
+		/// <summary>
+		/// Brings the total in line with the rate just set. A negative, infinite or NaN rate leaves
+		/// both the total and the agreed pair as they are.
+		/// </summary>
+		private void ScaleTotalToRate()
+		{
+			if (_AgreedRate == 0)
+			{
+				// Nothing to scale from, so the new rate is taken to belong to the present total.
+				AgreeOnCurrentPair();
+			}
+			else if (_Rate == _AgreedRate)
+			{
+				_TotalQuantityOfProduct = _AgreedTotal;
+			}
+			else if (_Rate >= 0 && !double.IsInfinity(_Rate))
+			{
+				_TotalQuantityOfProduct = _AgreedTotal * _Rate / _AgreedRate;
+			}
+		}
+
+		/// <summary>
+		/// Takes the present rate and total as belonging together. Unless both are positive and
+		/// finite they give no proportion, and any earlier pair is dropped.
+		/// </summary>
+		private void AgreeOnCurrentPair()
+		{
+			if (_Rate > 0 && !double.IsInfinity(_Rate)
+				&& _TotalQuantityOfProduct > 0 && !double.IsInfinity(_TotalQuantityOfProduct))
+			{
+				_AgreedRate = _Rate;
+				_AgreedTotal = _TotalQuantityOfProduct;
+			}
+			else
+			{
+				ForgetAgreedPair();
+			}
+		}
+
+		private void ForgetAgreedPair()
+		{
+			_AgreedRate = 0;
+			_AgreedTotal = 0;
 		}
 
 		private void init()
@@ -256,6 +366,12 @@
 									_RateUnit = row["rateunit"].ToString();
 									_TotalQuantityOfProduct = (double)row["totalquantityofproduct"];
 									_TotalQuantityUnit = row["totalquantityunit"].ToString();
+									if (_TotalFollowsRate)
+									{
+										// Later rate changes scale from the stored values, not
+										// from whatever the object held before.
+										AgreeOnCurrentPair();
+									}
 									_SortOrder = (Int64)row["sortorder"];
 									// The deleted flag is stored as an integer, and any nonzero
 									// value, not just 1, counts as deleted.
@@ -425,8 +541,9 @@
 		}
 
 		/// <summary>
-		/// Resets to the same state as a fresh constructor, with a new UTC-ticks sort key, and
-		/// marks the object as not stored.
+		/// Resets the row values to the same state as a fresh constructor, with a new UTC-ticks
+		/// sort key, and marks the object as not stored. TotalFollowsRate keeps its setting, since
+		/// it is not part of the row.
 		/// </summary>
 		private void ClearObject()
 		{
@@ -436,6 +553,7 @@
 			_Rate = 0;
 			_RateUnit = "";
 			_TotalQuantityOfProduct = 0;
+			ForgetAgreedPair();
 			_TotalQuantityUnit = "";
 			DateTime d = System.DateTime.Now;
 			d = d.ToUniversalTime();
